When a Modbus setting is refused, either because the starting address contains characters that are not accepted or because the device rejects the write, the user only sees a general message that does not say which entry was wrong. If the read-back then succeeds, every pending edit is cleared and the operation reports success, so there is nothing left to correct. Name each refused setting and its typed value in the message, keep only refused entries pending and marked as errors, and have the operation report failure in that case. Runs where everything is accepted should behave as today.

The operation has two ways of refusing what the user typed. The first is local: if the text of the starting address matches `reg`, a warning appears and `ModbusStartingAddress` is taken out of `itemValueCol`. The second comes from the device: when `Device.Write` returns a status that is not good, the per-item results are walked, bad ones get `IOStatus.Error`, and an error box appears. Neither box names the entry concerned. A user who has changed several settings at once has to hunt for the one at fault.

The end of the method makes this worse. It calls `ClearAllHotItems` and returns true whenever the read-back status is good and `writeFailed` is false. The `catch` sets `writeFailed`, but the rejection branch does not. So the comment in the loop, which says rejected items stay hot, holds only until that final check. The comment above the check promises that a failed write leaves the edits in place, and for an ordinary rejection that is not what happens.

Take an address typed as `40A1` together with one other valid change. Under the present lines the `A` matches, the general warning is shown, the address leaves the write set and the other change is written. If that write and the read-back are both good, all hot items are cleared and `Execute` returns true. The device never received the address, yet the caller hears that all went well.

With the new lines the same input gives the same warning text followed by a blank line and `ModbusStartingAddress: 40A1`. The address item gets `IOStatus.Error`, the way a device rejection is already marked, and `keepEdits` becomes true. The other change is still written. The final check then returns false without calling `ClearAllHotItems`, so the address stays pending. An address such as `401+5` has no match, so it goes to the device as it does today.

The obvious shortcut is to set `writeFailed` in both places and leave the rest alone. I don't want that, because the flag stands for an exception, where nothing is known about individual items. A refusal is different: I know which entries are bad and which went through, and only the bad ones should remain. A separate flag keeps the exception path as it is. Another option is to clear everything and then mark the refused items hot again, but I can't be sure that clearing leaves the typed value alone, so I avoid relying on it.

Skipping the blanket clear means accepted items have to lose their flag one at a time. The loop over `results` already does that, but it runs only when the whole write is not good. With a refused address and an otherwise good write it would be skipped, and the accepted change would stay pending. I therefore let the loop run whenever `keepEdits` is set, and move the error box under its own condition on `writeAccepted`. A good write beside a refused address then produces no false message about a device rejection.

When the address is the only pending entry, the write set is empty once it has been removed. `writeAccepted` is then true through the count test, `Device.Write` is not called, and `results` keeps its initial null, so the loop must tolerate that. The null test also covers a failed write that returns no results. Today that case would throw in the `foreach` and land in the `catch` with no box shown; now the user gets the rejection message without a list, and the edits are still kept.

The data value needs separate care. It is taken out of the write set near the top of the method, so it never has a write result and the loop never touches its flag. Today the blanket clear covers it. If I only returned early, a data value that was hot would remain marked as a pending edit, although this operation never writes it. So in the refused case, after a good read, I set `IsHot` to false on `dataValueitem`, if the widget has that item. If the read fails, or the write throws, its flag is left alone, as it is now.

For the wording I use the item name and the typed value. A translated label would be nicer, but it would need resource keys that I can't assume exist. The line is built by `DescribeEntry`, which both messages share. I append it after `string.Format` has done its work and never to the pattern, because a value containing a brace would otherwise be read as a placeholder and could throw. A null `UserValue` simply leaves the part after the colon empty.

The change in return value is the one thing callers will notice. A refused entry followed by a good read gives true today and will give false. That matches what the method already returns after an exception, and the caller probably uses it to decide whether the configuration was applied, though that still has to be checked. One smaller effect belongs with it: when the address is refused, the write is good and the read-back then fails, accepted items are no longer pending, since they have been written by then.

I also want to check how `IOStatus.Error` goes away once the user corrects the address. Device rejections already set that status, so the widget probably resets it on a new entry or a clear, and the address item should follow the same route. I add no reset of my own here, because a second rule for one item would be harder to follow than the shared one.

Tests should pin a refused address beside a good write: the message ends with the name and value, the address is hot and in error, the other item is not hot, and the result is false. A second case has the device reject one of two items, with only that one listed and kept. A third has the refused address as the only entry, so that no write takes place. Finally, a fully accepted write with a good read must still clear everything and return true, and a throwing write must still keep all edits.

@@ -16,6 +16,15 @@
         {
         }
 
+        /// <summary>
+        /// Gives the line that names a refused entry in a message: the item name and the value
+        /// the user typed. The line starts with a line break so that entries can be chained.
+        /// </summary>
+        private static string DescribeEntry(string name, DataItem item)
+        {
+            return "\n" + name + ": " + item.UserValue;
+        }
+
         public override bool Execute()
         {
             // if Modbus Data value then remove it because we are going to read dat value and while reading of
@@ -29,29 +38,50 @@
                 itemValueCol.Remove("ModbusDataValue");
             }
 
-            ItemResultCollection results;
+            // Set when at least one entry is refused, either here or by the device. The refused
+            // entries then stay hot so that the user can correct them.
+            bool keepEdits = false;
+
+            // One line for each entry the device refused, for the error message.
+            string refusedEntries = string.Empty;
+
+            ItemResultCollection results = null;
             DiagnosticInfoCollection diagnostics = null;
 
             if (itemValueCol.Contains("ModbusStartingAddress"))
             {
                 DataItem item = _DeviceWidget.GetItem("ModbusStartingAddress");
                 // Lets only digits and the characters + - / * ( ) through; any other character
-                // drops the address from the write after a warning.
+                // drops the address from the write after a warning and keeps it for correction.
                 Regex reg = new Regex("[^0-9^+^\\-^\\/^\\*^\\(^\\)]");
 
                 if (reg.Matches(item.UserValue.ToString()).Count > 0)
                 {
-                    ProlinkMessageBox.Show(Device.Context.ResourceProvider.GetString("AlphanumericNotAcceptedMessage"), Device.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
+                    string warning = Device.Context.ResourceProvider.GetString("AlphanumericNotAcceptedMessage")
+                        + "\n" + DescribeEntry("ModbusStartingAddress", item);
+
+                    ProlinkMessageBox.Show(warning, Device.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
                     itemValueCol.Remove("ModbusStartingAddress");
+                    item.Status = IOStatus.Error;
+                    keepEdits = true;
                 }
             }
 
             bool writeFailed = false;
             try
             {
-                // Nothing is written when no hot items are left; per-item results are shown only
-                // when the write as a whole is not good.
-                if (itemValueCol.Count > 0 && !Device.Write(new OperationContext(), itemValueCol, out results, out diagnostics).IsGood())
+                // Nothing is written when no hot items are left; that counts as accepted.
+                bool writeAccepted = itemValueCol.Count == 0
+                    || Device.Write(new OperationContext(), itemValueCol, out results, out diagnostics).IsGood();
+
+                if (!writeAccepted)
+                {
+                    keepEdits = true;
+                }
+
+                // Per-item results matter only when some entry is kept: the hot items are then not
+                // cleared as a whole, so the accepted ones have to lose their flag one by one.
+                if (keepEdits && results != null)
                 {
                     foreach (var result in results)
                     {
@@ -60,7 +90,7 @@
                         if (item != null)
                         {
                             // Items that were accepted lose their hot flag; rejected items stay
-                            // hot and are marked as errors.
+                            // hot, are marked as errors and are named in the error message.
                             if (result.StatusCode.IsGood())
                             {
                                 item.Status = IOStatus.Changed;
@@ -69,11 +99,23 @@
                             else
                             {
                                 item.Status = IOStatus.Error;
+                                refusedEntries += DescribeEntry(result.Name, item);
                             }
                         }
                     }
+                }
 
-                    ProlinkMessageBox.Show(string.Format(ResourceProvider.GetString("ProlinkTransmitterrejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()), DateTime.Now, ResourceProvider.GetString("ModbusConfiguration")), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                if (!writeAccepted)
+                {
+                    string message = string.Format(ResourceProvider.GetString("ProlinkTransmitterrejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()), DateTime.Now, ResourceProvider.GetString("ModbusConfiguration"));
+
+                    // Appended after formatting, because a typed value may contain braces.
+                    if (refusedEntries.Length > 0)
+                    {
+                        message += "\n" + refusedEntries;
+                    }
+
+                    ProlinkMessageBox.Show(message, ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
                 }
 
             }
@@ -114,10 +156,21 @@
                     }
                 }
 
-            // Hot items are cleared only when the write did not throw and the read succeeds, so a
-            // failed write or read leaves the user's edits in place.
+            // Hot items are cleared as a whole only when the write did not throw, no entry was
+            // refused and the read succeeds, so refused entries stay in place for correction.
             if (statusCode.IsGood() && !writeFailed)
             {
+                if (keepEdits)
+                {
+                    // The data value is never written here, so it is not an edit to keep.
+                    if (dataValueitem != null)
+                    {
+                        dataValueitem.IsHot = false;
+                    }
+
+                    return false;
+                }
+
                 _DeviceWidget.ClearAllHotItems();
             return true;
                }
